A driver activity log entry tells which TREPs were downloaded only as display text, and that text has two shapes: a comma-separated list such as "1, 3, 4", or a row with underscores for absent ones such as "1_3__". Code that wants to know whether a given TREP is in an entry must parse both. Entries should also offer the TREPs as plain numbers through TREPNumbers, with the existing text unchanged.

The constructor already works out which TREPs belong to an entry, but the only thing it keeps is `_TREPs`, a string made for display. One branch joins its list with ", ", while the other concatenates five slots, each holding either its digit or "_". The same information therefore comes out in two notations. Interface hands these items to callers as a `List<DownloadLogItem>`, so anyone who wants to act on the TREPs, and not merely print them, has to recognise which notation an entry uses and take it apart.

I want the numbers kept next to the text. Parsing `_TREPs` inside a new property would need fewer touches, but it would make the class decode its own display string and tie the numbers to the separator and the placeholder. Both branches already hold the separate pieces as objects just before they build the string: the `trepNumbers` list in one, the `trepDigits` array in the other. Passing those pieces to one small helper gives a single rule for both: skip "_", convert everything else to an integer. The bytes are not read a second time, so text and numbers cannot drift apart.

Take an entry where bytes 14 and 18 are non-zero and bytes 15, 19 and 20 are zero. Today it yields only the text "1_3__". With the change it still yields that text, and `TREPNumbers` holds 1 and 3. In the other branch, a list of 1, 3 and 4 yields "1, 3, 4" today, and `TREPNumbers` will hold 1, 3 and 4 beside it. The two assignments to `_TREPs` stay as they are, as do the day counts: 0 in the first branch, the Int16 at offset 16 in the second.

Some edges need care. If all five slots are "_", the collection is empty. An item that reaches neither branch should also give an empty collection and not null, so the field starts out empty and callers can loop or call `Contains` without a check. I return a read-only collection because handing out a plain array would let one caller alter what the next one sees. Order and any repeated values follow the decoded pieces; I don't sort or remove duplicates, since the text doesn't either. The conversion relies on every piece in the joined list being a decimal number, which is probably so given how the text reads, but I should check it where that list is filled.

Tests should pin down both notations, each asserting the text and the numbers together: "1_3__" with 1 and 3, "1, 3, 4" with 1, 3 and 4. A row with all five slots absent should give "_____" and no numbers, and an entry that carries no TREP data should give an empty collection. One more case worth having is a listed value above 9, which must come back as one number and not as separate digits.

@@ -32,6 +32,9 @@
 		private int _daysOfActivity;
 		
 		private string _TREPs;
+		
+		// Stays empty for entries that carry no TREP data.
+		private global::System.Collections.ObjectModel.ReadOnlyCollection<int> _trepNumbers = new global::System.Collections.ObjectModel.ReadOnlyCollection<int>(new int[0]);
 		
 		internal DownloadLogItem(byte statustype, int length, Valnenix.System.TimeReal logDate, byte[] name)
 		{
@@ -67,6 +70,7 @@
 						}
 						while (i <= 4);
 						this._TREPs = Strings.Join(trepNumbers.ToArray(), ", ");
+						this._trepNumbers = this.ToTREPNumbers(trepNumbers.ToArray());
 						this._daysOfActivity = 0;
 					}
 					else
@@ -75,6 +79,7 @@
 						// bytes 14, 15, 18, 19 and 20, and days as an Int16 at offset 16.
 						object[] trepDigits = {RuntimeHelpers.GetObjectValue(Interaction.IIf(name[14] != 0, "1", "_")), RuntimeHelpers.GetObjectValue(Interaction.IIf(name[15] != 0, "2", "_")), RuntimeHelpers.GetObjectValue(Interaction.IIf(name[18] != 0, "3", "_")), RuntimeHelpers.GetObjectValue(Interaction.IIf(name[19] != 0, "4", "_")), RuntimeHelpers.GetObjectValue(Interaction.IIf(name[20] != 0, "5", "_"))};
 						this._TREPs = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(trepDigits[0], trepDigits[1]), trepDigits[2]), trepDigits[3]), trepDigits[4]));
+						this._trepNumbers = this.ToTREPNumbers(trepDigits);
 						this._daysOfActivity = Valnenix.System.ByteArray.ToInt16(name, 16);
 					}
 					break;
@@ -162,6 +167,32 @@
 		}
 		
 		/// <summary>
+		/// The TREPs of a driver activity entry as numbers, the same for both layouts. Empty for
+		/// other types.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<int> TREPNumbers
+		{
+			get
+			{
+				return this._trepNumbers;
+			}
+		}
+		
+		/// <summary>
+		/// Converts decoded TREP texts to numbers, leaving out each "_" that marks an absent TREP.
+		/// </summary>
+		private global::System.Collections.ObjectModel.ReadOnlyCollection<int> ToTREPNumbers(object[] trepTexts)
+		{
+			global::System.Collections.Generic.List<int> numbers = new global::System.Collections.Generic.List<int>();
+			foreach (object trepText in trepTexts)
+			{
+				if (Conversions.ToString(trepText) != "_")
+					numbers.Add(Conversions.ToInteger(trepText));
+			}
+			return numbers.AsReadOnly();
+		}
+		
+		/// <summary>
 		/// Returns the text before the first null char, or the whole string if there is none.
 		/// </summary>
 		private string TrimFromNullChar(string value)
